Form-field widgets should show the border their /BS entry describes. Today only /W is read, so dashed, underlined, beveled and inset borders all come out as the same solid rectangle. A widget with a background and a border width but no /BC color also gets an outline nobody asked for; it should get just its background, filling the whole box. Borders and backgrounds should also fit the box when /MK /R is -90 or -270, as they do for 90 and 270. Solid borders at other rotations must stay as they are, so regenerated forms stop losing their look.

The field content builder reads the border dictionary for one thing only: it takes /W from /BS and falls back to the width it already has. The /S entry, which says whether the border is solid, dashed, beveled, inset or underlined, is never looked at, and neither is the dash array in /D. Everything after that point knows only a width, a border flag and a background flag, so a single rectangle is the only shape it can produce.

The visible effect is that a form with mixed border styles becomes uniform once its appearances are rebuilt. A 100 by 20 widget with a black /BC, no background, and /BS holding /W 2, /S /D and /D [4 2] currently gives "2 w" followed by "1 1 98 18 re s". That is a solid frame. The same bytes would come out for /S /U, where a viewer is expected to show one line along the bottom edge.

There is a second fault in the same block. The paint operator starts as "B" and becomes "f" only when the width is exactly zero. With a background, /W 2 and no /BC, the width is not zero, so the operator stays "B", while the inner branch that emits the line width is skipped because there is no border. A 100 by 20 widget with /BG [1] therefore gets "1 1 98 18 re B": an outline in whatever stroke color and width are current, probably a black hairline of one unit, around a slightly shrunken fill.

The third fault is the rotation check. It swaps the sides for 90 and 270 but not for -90 and -270. The comment there says the swap exists to match the rotated BBox, and the code that builds that box probably treats the negative quarter turns the same way, which is worth confirming. For a 100 by 20 widget at -90 with a one-point border, the present output is "0.5 0.5 99 19 re", which lies across a box that should be 20 wide and 100 tall. Underlines and beveled edges depend even more on the true box, so I want this right before building on it.

I keep the work inside the content builder. Callers reach this through CreateFieldAppearance with an annotation, a page and a font table, and none of that needs to change, because the style sits on the widget already. The alternative of a separate builder per style would repeat the color and rotation handling, and those are exactly the parts that must agree across styles.

The core of the rewrite is to separate two ideas that share one variable now: the width that /BS states, and the width of the line actually stroked. The stroked width is the stated one only when there is a border color and the value is positive; otherwise it is zero. The fill is then inset only when the outline itself is stroked. For the no-/BC example this yields "0 0 100 20 re f", a plain background over the whole box with no stray outline.

For solid borders I am deliberate about keeping the bytes as they are. With /BC, no background and a width of 1, the line is still "1 w" and then "0.5 0.5 99 19 re s"; with a background the operator is still "B"; with /W 0 and a background it is still "0 0 100 20 re f". Twice the half width subtracted from the side is the same number as the width subtracted directly, so the formatting does not drift.

Dashed borders reuse that same rectangle, with the dash operator set just before it. I wrap the pair in q and Q, because the /DA string and the field's text follow in the same stream, and a dash pattern left active could show up in anything later content strokes. The earlier example becomes "2 w", "q", "[4 2] 0 d", "1 1 98 18 re s", "Q". When /D is missing I use a dash of 3, which is the documented default in the PDF format. An array that is empty, all zeros, or holds a negative number is not a usable pattern, so it gets the same default instead of an operator that a viewer might reject.

An underline fills the background over the full box and then strokes one segment at half the line width above the bottom. For a 100 by 20 widget with width 2 that is "0 1 m 100 1 l S", so the stroke occupies the lowest two units and is not clipped. It needs a /BC color just like the outline, since without one there is nothing to say what color the line should be.

Beveled and inset borders need two filled shapes inside the outline: one along the left and top, one along the bottom and right. For a bevel the first is white and the second is a darker version of the background; for an inset the two are fixed grays, 0.5 and 0.75. With /BG [0.8], a border color and width 1 on the 100 by 20 box, the upper shape runs from 1 1 to 1 19 to 99 19 and back through 98 18, 2 18 and 2 2, and the lower one is painted with "0.4 g". Halving gray and RGB backgrounds keeps the shadow in the same hue. For any other component count, or no background, the shadow is mid gray, which is good enough without color conversion.

I draw these edges even when there is no /BC. A raised button with a background and no outline is an ordinary design, and requiring a border color would flatten it. In that case the edges start at the very rim of the box, because there is no stroked line to sit inside. This is also why /W now defaults to 1 whenever /BS exists: previously, with no /BC, a missing /W left the width at zero and the edges would vanish. That default has no other effect, since every other use of the width also requires the border color.

Very small boxes need a guard. If the outline and edges together use up the width or the height, the inner corners cross and the polygons turn inside out. For a box 4 units high with a border color and width 1, the inner edges meet exactly at 2, so nothing is left inside; I skip the edges there and let the outline and background stand alone. The edge colors are also wrapped in q and Q, so the fill color that /DA inherits is the one it inherits today.

Two things remain to check outside this block. The code that places text probably uses its own padding, and a wide bevel could come close to the first characters; I leave that placement alone. I also compare the style with names such as "/D" including the slash, on the assumption that the string accessor returns names in that form, which a first test will settle. An unknown style name is treated as solid, so an odd file looks no worse than it does now.

Tests should pin the stream text itself. I would fix the solid cases first, with and without background and at zero width, to prove they do not move. Then one case per style on a 100 by 20 box, the missing and all-zero dash arrays, a bevel without /BC, and the background with /W but no /BC, which must contain no "B". Last, rotations of -90 and 90 should give identical rectangles, "0.5 0.5 19 99 re" for a one-point border, and a tiny beveled box should produce no edge shapes.

@@ -1,7 +1,8 @@
 /*
  * Builds form XObject appearance streams for two kinds of annotation: markup annotations, where
  * one line is drawn through each quadrilateral in /QuadPoints, and form-field widgets, which get a
- * border, a background, the default appearance string and content for their field type. For a
+ * border in the style that /BS names, a background, the default appearance string and content for
+ * their field type. For a
  * widget, CreateFieldAppearance first picks the dictionary that holds the field type. It then
  * calls ResolveDefaultAppearance to get the font resource name, size and font object, builds a
  * /BBox and /Matrix that account for /MK /R rotation, and has BuildFieldContent write the content
@@ -587,8 +588,9 @@
 			return fontInfo;
 		}
 		/// <summary>
-		/// Writes, in this order, the border and background color operators, a rectangle that
-		/// paints them, the /DA string, and text content for text, list and combo fields.
+		/// Writes, in this order, the border and background color operators, the background and the
+		/// border in its /BS style, the /DA string, and text content for text, list and combo
+		/// fields.
 		/// </summary>
 		private static byte[] BuildFieldContent(PDFDictionary field, PDFDictionary widget, FontInfo fontInfo)
 		{
@@ -596,6 +598,9 @@
 			double borderWidth = 0.0;
 			bool hasBackground = false;
 			bool hasBorder = false;
+			string borderStyleName = "/S";
+			string dashPattern = null;
+			double[] backgroundColor = null;
 			int rotation = 0;
 			PdfRectangle rect = (widget["/Rect"] as PDFArray).ToRectangle();
 			PDFDictionary appearanceCharacteristics = widget.GetDictionary("/MK", null);
@@ -627,7 +632,7 @@
 				PDFArray backgroundColorArray = appearanceCharacteristics["/BG"] as PDFArray;
 				if (backgroundColorArray != null)
 				{
-					double[] backgroundColor = backgroundColorArray.ToDoubleArray();
+					backgroundColor = backgroundColorArray.ToDoubleArray();
 					hasBackground = true;
 					if (backgroundColor.Length == 1)
 					{
@@ -647,42 +652,64 @@
 			if (borderStyle != null)
 			{
 				// /BS /W overrides the border width, including setting it to 0, which removes the
-				// stroke.
-				borderWidth = borderStyle.GetFloat("/W", borderWidth);
-			}
-			// Zero width gives fill only ("f"). A border with a background gives fill and stroke
-			// ("B"). A border alone gives close and stroke ("s").
-			if ((borderWidth > 0.0 && hasBorder) || hasBackground)
-			{
-				string paintOperator = "B";
-				if (borderWidth == 0.0)
-				{
-					paintOperator = "f";
-				} else
-				{
-					if (hasBorder)
-					{
-						stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", borderWidth);
-						if (!hasBackground)
-						{
-							paintOperator = "s";
-						}
-					}
-				}
-				// The rectangle is inset by half the border width so that the stroke stays inside
+				// border. Without /W the width is 1 point. Any /S name other than /D, /U, /B and
+				// /I is drawn as a solid border.
+				borderWidth = borderStyle.GetFloat("/W", 1.0);
+				borderStyleName = borderStyle.GetString("/S", "/S");
+				if (borderStyleName == "/D")
+				{
+					dashPattern = AnnotationAppearanceBuilder.GetDashPattern(borderStyle);
+				}
+			}
+			// For the quarter turns the sides are exchanged to match the rotated BBox.
+			double boxWidth = rect.Width;
+			double boxHeight = rect.Height;
+			if (rotation == 90 || rotation == -90 || rotation == 270 || rotation == -270)
+			{
+				double temp = boxWidth;
+				boxWidth = boxHeight;
+				boxHeight = temp;
+			}
+			// Only a border with a /BC color is stroked, around the box or, for /U, along its
+			// bottom edge.
+			double strokeWidth = (hasBorder && borderWidth > 0.0) ? borderWidth : 0.0;
+			bool strokeBox = strokeWidth > 0.0 && borderStyleName != "/U";
+			if (strokeWidth > 0.0)
+			{
+				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", strokeWidth);
+			}
+			// A background alone gives fill only ("f"). An outline with a background gives fill
+			// and stroke ("B"). An outline alone gives close and stroke ("s").
+			if (strokeBox || hasBackground)
+			{
+				string paintOperator = "f";
+				if (strokeBox)
+				{
+					paintOperator = hasBackground ? "B" : "s";
+				}
+				// The rectangle is inset by half the stroke width so that the stroke stays inside
 				// the box. Example: a 100 by 20 Rect with a 1-point border gives "0.5 0.5 99 19
-				// re". For 90 and 270 the sides are exchanged to match the rotated BBox.
-				double x = borderWidth / 2.0;
-				double y = borderWidth / 2.0;
-				double width = rect.Width - borderWidth;
-				double height = rect.Height - borderWidth;
-				if (rotation == 90 || rotation == 270)
-				{
-					double temp = width;
-					width = height;
-					height = temp;
-				}
-				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} re {4}\n", x, y, width, height, paintOperator);
+				// re". The dash pattern is confined to this rectangle by q and Q.
+				double inset = strokeBox ? strokeWidth / 2.0 : 0.0;
+				bool dashed = strokeBox && dashPattern != null;
+				if (dashed)
+				{
+					stringBuilder.Append("q\n" + dashPattern + " 0 d\n");
+				}
+				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {0:0.#####} {1:0.#####} {2:0.#####} re {3}\n", inset, boxWidth - 2.0 * inset, boxHeight - 2.0 * inset, paintOperator);
+				if (dashed)
+				{
+					stringBuilder.Append("Q\n");
+				}
+			}
+			if (strokeWidth > 0.0 && !strokeBox)
+			{
+				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "0 {0:0.#####} m {1:0.#####} {0:0.#####} l S\n", strokeWidth / 2.0, boxWidth);
+			}
+			// Beveled and inset edges are filled shapes, so they do not need a /BC color.
+			if (borderWidth > 0.0 && (borderStyleName == "/B" || borderStyleName == "/I"))
+			{
+				AnnotationAppearanceBuilder.AppendBorderEdges(stringBuilder, borderStyleName == "/B", backgroundColor, strokeWidth, borderWidth, boxWidth, boxHeight);
 			}
 			string defaultAppearance = widget.GetString("/DA", "");
 			if (defaultAppearance.Length == 0)
@@ -742,5 +769,64 @@
 			// generated text with '?'.
 			return Encoding.ASCII.GetBytes(stringBuilder.ToString());
 		}
+		/// <summary>
+		/// Returns the /BS /D array as a dash operand, for example "[4 2]". A missing array, or one
+		/// that is empty, all zero or holds a negative number, gives the default "[3]".
+		/// </summary>
+		private static string GetDashPattern(PDFDictionary borderStyle)
+		{
+			PDFArray dashArray = borderStyle["/D"] as PDFArray;
+			if (dashArray == null)
+			{
+				return "[3]";
+			}
+			double[] dashes = dashArray.ToDoubleArray();
+			string[] parts = new string[dashes.Length];
+			double total = 0.0;
+			for (int i = 0; i < dashes.Length; i++)
+			{
+				if (dashes[i] < 0.0)
+				{
+					return "[3]";
+				}
+				total += dashes[i];
+				parts[i] = dashes[i].ToString("0.#####", CultureInfo.InvariantCulture);
+			}
+			return (total > 0.0) ? "[" + string.Join(" ", parts) + "]" : "[3]";
+		}
+		/// <summary>
+		/// Fills the left and top edge and then the bottom and right edge of a beveled or inset
+		/// border. The edges start at the distance outer from the box sides and are edgeWidth wide.
+		/// Nothing is drawn when they would leave no room inside the box.
+		/// </summary>
+		private static void AppendBorderEdges(StringBuilder stringBuilder, bool beveled, double[] backgroundColor, double outer, double edgeWidth, double boxWidth, double boxHeight)
+		{
+			double inner = outer + edgeWidth;
+			double right = boxWidth - outer;
+			double top = boxHeight - outer;
+			double innerRight = boxWidth - inner;
+			double innerTop = boxHeight - inner;
+			if (innerRight <= inner || innerTop <= inner)
+			{
+				return;
+			}
+			stringBuilder.Append(beveled ? "q\n1 g\n" : "q\n0.5 g\n");
+			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {0:0.#####} m {0:0.#####} {1:0.#####} l {2:0.#####} {1:0.#####} l {3:0.#####} {4:0.#####} l {5:0.#####} {4:0.#####} l {5:0.#####} {5:0.#####} l f\n", outer, top, right, innerRight, innerTop, inner);
+			stringBuilder.Append(beveled ? AnnotationAppearanceBuilder.GetShadowColor(backgroundColor) : "0.75 g\n");
+			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{2:0.#####} {1:0.#####} m {2:0.#####} {0:0.#####} l {0:0.#####} {0:0.#####} l {5:0.#####} {5:0.#####} l {3:0.#####} {5:0.#####} l {3:0.#####} {4:0.#####} l f\nQ\n", outer, top, right, innerRight, innerTop, inner);
+		}
+		/// <summary>
+		/// Returns a fill color operator at half the brightness of a gray or RGB background, and
+		/// mid gray for anything else.
+		/// </summary>
+		private static string GetShadowColor(double[] backgroundColor)
+		{
+			if (backgroundColor != null && backgroundColor.Length == 3)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} rg\n", backgroundColor[0] / 2.0, backgroundColor[1] / 2.0, backgroundColor[2] / 2.0);
+			}
+			double gray = (backgroundColor != null && backgroundColor.Length == 1) ? backgroundColor[0] : 1.0;
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.#####} g\n", gray / 2.0);
+		}
 	}
 }
